On TV, the automatic saw can be started at any moment once the first cut is ready, including while the saw is still travelling to its next start point or while the child is holding it. Today the two modes then collide: cutting begins mid-travel, input and hints come back while the automatic cut runs, and a drag can overwrite its progress. Once automatic sawing starts, it should own every remaining cut to the end, begin each cut only when the saw is in place, keep progress already made by hand, and ignore dragging and hints. Purely manual sawing must behave as it does now.

The step has two ways of moving a cut forward. OnDragSaw turns a finger position into _rate, and PlayAutoSaw adds to the same _rate every frame. Both write the saw position, both slide the cover block, and both advance _currentIndex when _rate reaches 1. Nothing records which of them is in charge, and that is the root of the problem: AutoSaw stops the hint, disables input and starts its coroutine, but the rest of the step never learns that the mode has changed.

The clearest collision is in StartSaw. When a cut is prepared manually, it schedules a callback 0.3 seconds later that enables input and starts the hint. The remote listeners are added in the first of these callbacks, so from the second cut onwards AutoSaw can run while such a callback is still pending. The isAuto argument is read when StartSaw runs, before the press, so the callback goes ahead and undoes the SetInteractable(false) that AutoSaw has just made.

Take a press 0.1 seconds after the first cut ends. Under the present lines PlayAutoSaw starts at once, and with a speed of 3 it has _rate near 0.6 when the callback fires at 0.3 seconds. Input is then live and the hint is running in the middle of an automatic cut. If the child has dragged a tenth of the way along the cut, OnDragSaw computes 0.1 plus a _lastRate of 0 and assigns it, so the saw jumps back from about 0.6 to 0.1 before the coroutine pushes it forward again.

The same press has a second fault. For the second and third cuts StartSaw calls MoveToPoint, and the 0.3 second wait exists to let that tween finish. A coroutine started at 0.1 seconds calls SetPos while the tween is probably still writing the position, so the two compete for the saw. The present automatic path respects the pause between its own cuts, but not when it takes over from a manual one.

A drag that finishes a cut during automatic sawing is worse still. OnDragSaw increments _currentIndex while the coroutine is suspended in Coro.Wait. If that was the third cut, the coroutine resumes after the yield without rechecking its condition and reads points at index 3, past the last cut. If it was an earlier one, the coroutine simply carries on into a cut that was prepared for manual use.

I want the mode to be explicit, so I add a flag that AutoSaw sets and that stays set for the remaining cuts. It replaces the isAuto argument on StartSaw. An argument only describes the moment of the call, whereas the question that matters is who owns the cut when the delayed callback runs. A field read at that point gives the right answer for a press that arrives in between.

I also add a flag for whether the saw has reached the start of the current cut. StartSaw clears it and the delayed callback sets it. When AutoSaw runs with the saw in place, it starts the coroutine immediately, as today. When the saw is still travelling, AutoSaw only records the mode, and the pending callback starts the coroutine instead of enabling input. Every automatic cut after a hand-over then goes through that same callback, so the separate Coro.Wait(.3f) inside the coroutine is no longer needed.

With the same press at 0.1 seconds, the new lines set the mode and start no coroutine yet. At 0.3 seconds the callback sees the mode, starts PlayAutoSaw and returns before touching input or hints. The cut then takes about a third of a second from zero, ending a little after 0.6 seconds. The press costs a short delay of at most 0.3 seconds, during which the saw is visibly moving to its start point, and I think that is the right trade.

A cheaper alternative is to leave the structure alone and return early from the callback when the mode has changed. That keeps input off, but it still lets the coroutine fight the move tween. Another is to always wait 0.3 seconds inside PlayAutoSaw, which would delay a press on a saw that has been idle for several seconds. Knowing whether the saw is ready avoids both.

Disabling input may not be enough for a press already in progress, because whether a held drag keeps reporting positions is decided in SawControl and still has to be checked. I therefore make OnDragSaw return at once in automatic mode. OnUpSaw needs a similar condition: today, releasing the saw while _currentIndex is below 3 calls StartHint(true), so a child who lets go during an automatic cut at _rate 0.4 brings the hint back. Saving _lastRate there is harmless, since the coroutine does not read it and StartSaw resets it.

The coroutine itself can shrink a good deal. Its two branches, one for cuts 0 and 2 and one for cut 1, do exactly the same work, because the axis only matters when converting a finger position. One loop is enough. The end of a cut is also written out three times: disable input, stop the saw, advance the index, then complete or prepare the next cut. With the mode held in a field, that ending is identical for both modes, so I move it into one private method that the drag handler and the coroutine both call.

Partial manual progress has to survive the hand-over. With _rate at 0.4 and the saw in place, AutoSaw starts the coroutine from 0.4 now and continues to do so, needing roughly 0.2 seconds for the rest. I leave the small overshoot past 1 on the last frame alone, since it is present in both modes and has nothing to do with ownership. The drag arithmetic for both axes also stays untouched.

Nothing changes for code that uses the step: it is created through AddWidget<SawStep> and added to a step list, and StartSaw is private. The first hint and the listener registration are not at risk from the early return either, because the flag can only be set after the first callback has added the listeners. One thing to check is that WaitToFireAciton is dropped when the step is disposed, since it now also leads to automatic cuts; the manual path already relies on it in the same way.

A test should pin down a hand-over during the 0.3 second wait, asserting that no progress is made before the wait ends, that input stays disabled and that no hint starts. It should also cover a hand-over at 0.4 progress that resumes from there, a drag and a release during an automatic cut that change neither progress nor hints, and a takeover on the third cut that completes exactly once. A fully manual run through the three cuts should still enable input 0.3 seconds after each is prepared.

@@ -65,6 +65,14 @@
         private Camera _cam;
         private Transform _outP;
         private bool _isTv;
+        /// <summary>
+        /// Set once automatic sawing takes over; it then owns all remaining cuts.
+        /// </summary>
+        private bool _isAutoSawing;
+        /// <summary>
+        /// Whether the saw has had time to reach the start point of the current cut.
+        /// </summary>
+        private bool _isCutReady;
         public DG.Tweening.Ease e;
 
         protected SawStep(Transform transform) : base(transform)
@@ -146,7 +154,7 @@
             SawMark.SetActive(true);
         }
 
-        private void StartSaw(bool isAuto = false)
+        private void StartSaw()
         {
             // Screen positions of the current cut's ends are taken after the camera move; they set
             // the scale that turns drag pixels into progress.
@@ -170,22 +178,26 @@
                 saw.directioan = DragDirection.Right;
                 saw.MoveToPoint(points[_currentIndex].localPosition, points[_currentIndex].localEulerAngles);
             }
-            // Automatic sawing skips input and hints; otherwise input waits 0.3 s for the saw's
-            // move tween.
-            if (!isAuto)
-            {
-                WaitToFireAciton(.3f, () =>
-                {
-                    saw.SetInteractable(true);
-                    if (_isFirstHint)
-                    {
-                        _isFirstHint = false;
-                        saw.HintOnce();
-                        AddRemoteControlButtonListen();
-                    }
-                    saw.StartHint(false);
-                });
-            }
+            // Both modes wait 0.3 s for the saw's move tween. The mode is read after the wait, so
+            // automatic sawing requested meanwhile skips input and hints.
+            _isCutReady = false;
+            WaitToFireAciton(.3f, () =>
+            {
+                _isCutReady = true;
+                if (_isAutoSawing)
+                {
+                    ChineseCharacterUtility.StartCor(RefSObject, PlayAutoSaw());
+                    return;
+                }
+                saw.SetInteractable(true);
+                if (_isFirstHint)
+                {
+                    _isFirstHint = false;
+                    saw.HintOnce();
+                    AddRemoteControlButtonListen();
+                }
+                saw.StartHint(false);
+            });
 
             _rate = 0;
             _lastRate = 0;
@@ -202,6 +214,11 @@
         /// <param name="pos"></param>
         private void OnDragSaw(Vector2 pos)
         {
+            // A press still held when automatic sawing takes over must not change its progress.
+            if (_isAutoSawing)
+            {
+                return;
+            }
             if (_currentIndex == 0 || _currentIndex == 2)
             {
                 // Progress is horizontal drag distance over the on-screen cut length, plus earlier
@@ -237,21 +254,28 @@
                             (targetPoints[_currentIndex].localPosition - points[_currentIndex].localPosition) * _rate);
             }
             saw.SetBlockRate(_currentIndex, _rate);
-            // Reaching the target disables input, stops the saw, and then either prepares the next
-            // cut or completes all three.
             if (_rate >= 1)
             {
-                saw.SetInteractable(false);
-                saw.StopSaw();
-                _currentIndex++;
-                if (_currentIndex >= 3)
-                {
-                    SawComplete();
-                }
-                else
-                {
-                    StartSaw();
-                }
+                FinishCut();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current cut in either mode: disables input, stops the saw, and then either
+        /// prepares the next cut or completes all three.
+        /// </summary>
+        private void FinishCut()
+        {
+            saw.SetInteractable(false);
+            saw.StopSaw();
+            _currentIndex++;
+            if (_currentIndex >= 3)
+            {
+                SawComplete();
+            }
+            else
+            {
+                StartSaw();
             }
         }
 
@@ -290,7 +314,8 @@
         {
             // Saves progress so the next press resumes from it.
             _lastRate = _rate;
-            if (_currentIndex < 3)
+            // Automatic sawing needs no hints.
+            if (_currentIndex < 3 && !_isAutoSawing)
             {
                 // After release, the first hint comes after 1 s instead of 3 s; no hint is started
                 // once all cuts are done.
@@ -303,8 +328,13 @@
             saw.StopHint();
             saw.SetInteractable(false);
             RemoveRemoteControlButtonListen();
-            // Continues from the current _rate, so partial manual progress is kept.
-            ChineseCharacterUtility.StartCor(RefSObject, PlayAutoSaw());
+            _isAutoSawing = true;
+            // If the saw is still moving to its start point, the wait in StartSaw starts the cut.
+            if (_isCutReady)
+            {
+                // Continues from the current _rate, so partial manual progress is kept.
+                ChineseCharacterUtility.StartCor(RefSObject, PlayAutoSaw());
+            }
         }
 
         private IEnumerator PlayAutoSaw()
@@ -314,66 +344,17 @@
             float t = 0;
             float speed = 3;
             saw.AutoStartSaw();
-            if (_currentIndex == 0 || _currentIndex == 2)
-            {
-                while (_rate < 1)
-                {
-                    yield return Coro.Wait(t);
-                    t = Time.deltaTime;
-                    _rate += t * speed;
-                    saw.SetPos(points[_currentIndex].localPosition +
-                                (targetPoints[_currentIndex].localPosition - points[_currentIndex].localPosition) * _rate);
-                    saw.SetBlockRate(_currentIndex, _rate);
-                    if (_rate >= 1)
-                    {
-                        saw.SetInteractable(false);
-                        saw.StopSaw();
-                        _currentIndex++;
-                        if (_currentIndex >= 3)
-                        {
-                            SawComplete();
-                        }
-                        else
-                        {
-                            // Prepares the next cut without enabling input, waits for its 0.3 s
-                            // move tween, then starts a new coroutine for it and ends this one.
-                            StartSaw(true);
-                            yield return Coro.Wait(.3f);
-                            ChineseCharacterUtility.StartCor(RefSObject, PlayAutoSaw());
-                        }
-                        yield break;
-                    }
-                };
-            }
-            else
-            {
-                while (_rate < 1)
-                {
-                    yield return Coro.Wait(t);
-                    t = Time.deltaTime;
-                    _rate += t * speed;
-                    saw.SetPos(points[_currentIndex].localPosition +
-                                (targetPoints[_currentIndex].localPosition - points[_currentIndex].localPosition) * _rate);
-                    saw.SetBlockRate(_currentIndex, _rate);
-                    if (_rate >= 1)
-                    {
-                        saw.SetInteractable(false);
-                        saw.StopSaw();
-                        _currentIndex++;
-                        if (_currentIndex >= 3)
-                        {
-                            SawComplete();
-                        }
-                        else
-                        {
-                            StartSaw(true);
-                            yield return Coro.Wait(.3f);
-                            ChineseCharacterUtility.StartCor(RefSObject, PlayAutoSaw());
-                        }
-                        yield break;
-                    }
-                };
-            };
+            while (_rate < 1)
+            {
+                yield return Coro.Wait(t);
+                t = Time.deltaTime;
+                _rate += t * speed;
+                saw.SetPos(points[_currentIndex].localPosition +
+                            (targetPoints[_currentIndex].localPosition - points[_currentIndex].localPosition) * _rate);
+                saw.SetBlockRate(_currentIndex, _rate);
+            }
+            // Ends this coroutine; StartSaw starts a new one for the next cut after its wait.
+            FinishCut();
         }
         protected override void OnDispose()
         {
